The update tests start from only one situation: an app that already has older content on disk. A first start, with no content folder and no stored index yet, is never run, although every fresh install goes through it. Nor is it pinned down that the automatic process stops after the check when the content is already current, instead of downloading and restarting again. The content check is also loose: it compares only the served files, so a stray file left in content/ other than old.json would pass. The tests should cover both starts and check that content/ matches the server exactly.

Right now the only full update test builds an "older content" folder by copying server/ into content/. It then changes regions.json, deletes rating.json and adds old.json, runs StartProcessAutomatic, and waits for UPDATE_STATE_RESTART and then for the start scene. After that it asserts a series of things inline: each served file matches byte for byte, old.json is gone, download/ and temp/ are gone, and db/content.json has appVersion "1.0", one entry per served file and a 32-digit lowercase hex hash. Finally a manual Check on a new update scene must show "Die Inhalte sind aktuell." and send "&content=" plus that hash.

That covers one starting state well, but the state every installation meets first is never run. In that state no content/ folder exists at all, and no db/content.json exists either. The constructor copies only Player_Data and Tools into the test root, so a test that does not build content/ by hand starts exactly there. Code that assumes the content folder or the stored index already exists would fail on a real first start, and nothing here would notice.

The second gap is in what happens after the restart. The test only runs StartProcess, the manual check, on the updated content. The app itself starts with StartProcessAutomatic, the call that chains the check into the update. If that path treated "nothing newer" as a reason to download anyway, the app would restart on every launch. No test asserts that it stays put.

The third gap is the content comparison. The foreach walks Directory.GetFiles(server, ...) and reads the same relative path under content/. So it proves every served file is present and equal, but it says nothing about extra files. Take a served set that includes "/rating.json" and "/regions.json", with content/ holding those plus a leftover "/stray.json". The loop passes, and only the hand-written old.json assertion would catch a leftover, and only that one. A sorted list of relative paths on both sides, compared as arrays, fails on any extra or missing file. In that example the arrays differ in length, and xUnit reports the difference.

I want the new tests to share the steps of the existing one, not copy twenty lines each time, so I am pulling those steps into helpers. UpdateAndRestart applies the custom port, calls StartProcessAutomatic, waits for UPDATE_STATE_RESTART, asserts the "(3s)" countdown and waits for the start scene. It carries over the comments about the {0} placeholder and the countdown unchanged. AssertContentIsTheServers gathers the post-update checks and returns the parsed ContentInfo, because the follow-up checks need its hash. AssertUpToDate does what the tail of the old test did: it builds a new Scene, runs Check, and asserts the German text and the hash in the request.

RelativeFiles takes a folder, lists its files recursively, strips the folder prefix and sorts them ordinally. I keep the native separator that the Substring leaves. That way server + file and AppPath("content") + file build the same paths the old loop built with AppPath("content" + file.Substring(server.Length)). Ordinal sorting makes the order the same on both sides whatever the file system returns. A missing content/ makes RelativeFiles throw DirectoryNotFoundException. That is acceptable, because the test fails, and that is the right outcome when an update left no content.

I considered asserting only "content/ has no file the server lacks" as a separate check. But the exact array comparison says both directions at once, and it gives a readable message. The per-file byte comparison stays because equal names do not mean equal bytes. The existing J4 test still uses these helpers and still asserts everything it did: bytes, old.json absent, download/temp absent, appVersion and file count, the hash pattern, the up-to-date text and the hash in the URL. On top of that it now asserts that regions.json equals the server's again and that rating.json exists. These are the two other files its own comment names, and both were previously covered only implicitly by the loop.

The first-install test starts the server, asserts that neither content/ nor db/content.json exists, and runs Languages and Scene. Languages is needed because AssertUpToDate compares the German text. The test then updates and restarts, checks the content against the server and checks that the next manual check is up to date. For this start the present lines give nothing, because no test runs it. The new lines expect content/ to be created with exactly the served files and the index to be stored with appVersion "1.0".

The automatic-process test does one update to reach a known good state and keeps the raw text of db/content.json. It then rebuilds the scene and runs ApplyCustom and StartProcessAutomatic again, and waits until the popup text reads "Die Inhalte sind aktuell.". It waits on the text rather than on the popup ID because the up-to-date ID does not appear anywhere I can rely on, while the German text is already asserted in the existing test.

Reaching that text is not enough on its own. A broken automatic path could show it briefly and then start a download. So the test runs a further "frames 100" before asserting. The text must still be there. The output from the mark onward must contain "&content=" plus the stored hash, so the check really sent it. db/content.json must be unchanged. AssertContentIsTheServers must still hold, and that includes download/ and temp/ being absent, which a started download would violate.

Edge cases I have thought about: Output is cumulative, so I take a mark before the second process, as Check does, so that the first check's request line cannot satisfy the hash assertion. Scene loading on restart probably destroys the first Update and Popup objects. The existing test relies on this too, since it runs Scene again after the restart, so the rebuilt scene is the only one that Get finds. Each test has its own root and server through the constructor and StartServer, so the new tests do not share content/ or db/ with the existing one.

Nothing outside the tests changes. The helpers are private members of the test class, no public name changes, and the Scene, Languages, Check and RunUntil members keep their behaviour. The "Die Inhalte sind aktuell." comparison and the "^[0-9a-f]{32}$" pattern keep their exact values. They only move into helpers, and their comments move with them, so no comment is left describing code that is no longer beside it.

What the tests pin down, taken together: the update works from an empty start, the stored index always matches the served set, content/ never keeps files the server does not serve, and the automatic process on current content ends after the check. It shows the up-to-date text with no download, no new index and no restart.

@@ -56,6 +56,14 @@
 
         string AppPath(string relative) { return Path.Combine(_root, relative); }
 
+        // The files under a folder, each as its path relative to the folder (starting with the separator), in ordinal
+        // order so that two folders compare element by element.
+        static string[] RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length)).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+        }
+
         // The server stand-in on a free loopback port, serving a copy of the shipped content (in server/); returns the port.
         int StartServer(string options = "")
         {
@@ -114,6 +122,20 @@
             // the state it had before the check.
             RunUntil(run, () => PopupText(run) != "UPDATE_STATE_CHECK");
             return run.Output.Substring(mark);
+        }
+
+        // Runs the automatic process (the check, then the update) on the custom server at the port until the restart has
+        // loaded the start scene.
+        static void UpdateAndRestart(PlayerRun run, int port)
+        {
+            // The port takes the place of {0} in the custom path, as the URL checked in J5
+            // shows.
+            run.Run("call Update:UpdateServerSelection.ApplyCustom " + port, "call Update:UpdateLogic.StartProcessAutomatic");
+            RunUntil(run, () => PopupText(run) == "UPDATE_STATE_RESTART");
+            // The countdown starts at 3 seconds once the restart step is shown.
+            Assert.Equal("(3s)", run.Get<Text>("Popup/Countdown").text);
+            // The restart loads the start scene.
+            RunUntil(run, () => SceneManager.GetActiveScene().name == "start");
         }
 
         // As the app's update scene composes it: the check (its interface), the server choice, the client, the logic that
@@ -155,6 +177,37 @@
             "listen Languages:LocalisationLoaderManager.LoadComplete Languages:LocalisationLoaderManager.SetLoadResults",
         };
 
+        // After a successful update content/ holds exactly the served files, each byte for byte at the same relative path,
+        // the download and temp folders are gone, and db/content.json stores the index of the served content; returns it.
+        ContentInfo AssertContentIsTheServers()
+        {
+            string server = AppPath("server");
+            string[] served = RelativeFiles(server);
+            // No served file is missing and no other file is left over.
+            Assert.Equal(served, RelativeFiles(AppPath("content")));
+            foreach (string file in served)
+                Assert.Equal(File.ReadAllBytes(server + file), File.ReadAllBytes(AppPath("content") + file));
+            // The download and temp folders are gone after a successful update.
+            Assert.False(Directory.Exists(AppPath("download")) || Directory.Exists(AppPath("temp")));
+            ContentInfo info = JsonUtility.FromJson<ContentInfo>(File.ReadAllText(AppPath("db/content.json")));
+            // The stored index lists every served file, with the app version sent as
+            // version=1.0.
+            Assert.Equal(("1.0", served.Length), (info.appVersion, info.files.Length));
+            // The hash is 32 lowercase hex digits.
+            Assert.Matches("^[0-9a-f]{32}$", info.hash);
+            return info;
+        }
+
+        // A check from a new update scene finds the content up to date.
+        static void AssertUpToDate(PlayerRun run, int port, ContentInfo info)
+        {
+            run.Run(Scene);
+            string output = Check(run, "call Update:UpdateServerSelection.ApplyCustom " + port);
+            // The text is German because de is the current language (the run has to have loaded Languages). The check
+            // sends the stored hash, so the server finds nothing newer.
+            Assert.Equal(("Die Inhalte sind aktuell.", true), (run.Get<Text>("Popup/Text").text, output.Contains("&content=" + info.hash)));
+        }
+
         [Fact]
         public void J4_UpdateReplacesChangedFilesStoresTheIndexAndRestartsThenFindsNoUpdate()
         {
@@ -173,35 +226,72 @@
             {
                 run.Run(Languages);
                 run.Run(Scene);
-                // The port takes the place of {0} in the custom path, as the URL checked in J5
-                // shows.
+                UpdateAndRestart(run, port);
+
+                ContentInfo info = AssertContentIsTheServers();
+                // The changed and the missing file are the server's again, and the file the
+                // server no longer has is gone.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(server, "regions.json")), File.ReadAllBytes(AppPath("content/regions.json")));
+                Assert.True(File.Exists(AppPath("content/rating.json")));
+                Assert.False(File.Exists(AppPath("content/old.json")));
+
+                // after the restart: the same content is up to date
+                AssertUpToDate(run, port, info);
+                Assert.DoesNotMatch(@"\[(Exception|Error)\]", run.Output);
+            }
+        }
+
+        // J4 on a first start: there is no content/ and no stored index yet; the update installs all of the served
+        // content, stores its index and restarts, and the next check finds it up to date.
+        [Fact]
+        public void J4_FirstUpdateWithoutContentInstallsEverythingAndStoresTheIndex()
+        {
+            int port = StartServer();
+            // The data folder copy brings neither content nor an index of its own.
+            Assert.False(Directory.Exists(AppPath("content")) || File.Exists(AppPath("db/content.json")));
+
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Run(Languages);
+                run.Run(Scene);
+                UpdateAndRestart(run, port);
+
+                ContentInfo info = AssertContentIsTheServers();
+
+                // after the restart: the installed content is up to date
+                AssertUpToDate(run, port, info);
+                Assert.DoesNotMatch(@"\[(Exception|Error)\]", run.Output);
+            }
+        }
+
+        // J4: the automatic process, as the app starts it, on content that is up to date ends after the check: it shows
+        // that the content is current and neither downloads, rewrites the stored index nor restarts.
+        [Fact]
+        public void J4_AutomaticProcessOnUpToDateContentNeitherDownloadsNorRestarts()
+        {
+            int port = StartServer();
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Run(Languages);
+                run.Run(Scene);
+                UpdateAndRestart(run, port);
+                ContentInfo info = AssertContentIsTheServers();
+                string index = File.ReadAllText(AppPath("db/content.json"));
+
+                // after the restart: the automatic process again, on the content just installed
+                run.Run(Scene);
+                // Only output printed from here on is searched, so the first check's request
+                // does not match.
+                int mark = run.Output.Length;
                 run.Run("call Update:UpdateServerSelection.ApplyCustom " + port, "call Update:UpdateLogic.StartProcessAutomatic");
-                RunUntil(run, () => PopupText(run) == "UPDATE_STATE_RESTART");
-                // The countdown starts at 3 seconds once the restart step is shown.
-                Assert.Equal("(3s)", run.Get<Text>("Popup/Countdown").text);
-                // The restart loads the start scene.
-                RunUntil(run, () => SceneManager.GetActiveScene().name == "start");
-
-                // Each served file must match byte for byte at the same relative path under
-                // content/.
-                foreach (string file in Directory.GetFiles(server, "*", SearchOption.AllDirectories))
-                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(AppPath("content" + file.Substring(server.Length))));
-                Assert.False(File.Exists(AppPath("content/old.json")));
-                // The download and temp folders are gone after a successful update.
-                Assert.False(Directory.Exists(AppPath("download")) || Directory.Exists(AppPath("temp")));
-                ContentInfo info = JsonUtility.FromJson<ContentInfo>(File.ReadAllText(AppPath("db/content.json")));
-                // The stored index lists every served file, with the app version sent as
-                // version=1.0.
-                Assert.Equal(("1.0", Directory.GetFiles(server, "*", SearchOption.AllDirectories).Length), (info.appVersion, info.files.Length));
-                // The hash is 32 lowercase hex digits.
-                Assert.Matches("^[0-9a-f]{32}$", info.hash);
-
-                // after the restart: the same content is up to date
-                run.Run(Scene);
-                string output = Check(run, "call Update:UpdateServerSelection.ApplyCustom " + port);
-                // The text is German because de is the current language. The check sends the
-                // stored hash, so the server finds nothing newer.
-                Assert.Equal(("Die Inhalte sind aktuell.", true), (run.Get<Text>("Popup/Text").text, output.Contains("&content=" + info.hash)));
+                RunUntil(run, () => run.Get<Text>("Popup/Text").text == "Die Inhalte sind aktuell.");
+                // Further frames give an update wrongly started after the check time to show
+                // itself.
+                run.Run("frames 100");
+                Assert.Equal(("Die Inhalte sind aktuell.", true), (run.Get<Text>("Popup/Text").text, run.Output.Substring(mark).Contains("&content=" + info.hash)));
+                // Nothing was downloaded or replaced, and the stored index is the same.
+                Assert.Equal(index, File.ReadAllText(AppPath("db/content.json")));
+                AssertContentIsTheServers();
                 Assert.DoesNotMatch(@"\[(Exception|Error)\]", run.Output);
             }
         }
